Building the sale confirmation popup repeats the same layout work for every element. The title, the explanation text and both buttons each spell out the same steps to sit at a fraction of the window, and the backdrop, curtain and buttons each repeat the same long texture setup. A layout fix has to be copied to several spots and is easy to miss in one. State each of these two rules once, so that an element is described only by its images and its position. Appearance, positions, button behaviour and public members must stay as they are.

InitView builds the popup by hand, element by element. Four of them, title, explainObj, noBtn and yesBtn, go through one and the same placement: take the position of parentPopBG, move to the lower-left corner of the window with a small step of -0.0001f in z, move again by a fraction of popBGWidth and popBGHeight, then attach to GUI. Only the object and the two fractions differ, yet each copy carries its own pair of local variables, such as titlePosX or rejectPosY.

A second repetition runs through the textured quads. The null backdrop, the curtain, the cancel button and the OK button each allocate a Rect array, build an index array, call getGUI3DRectArray and then call GUI3DTextureBase.Instantiate with ten arguments. Of those ten, only the position, the rectangles and the image path vary. The rest, from baseMaterial and the GUI scale to the anchor and the trailing false and -1, are identical in all four calls.

The cost is in maintenance, not in anything the player sees. If the z step in front of the window has to change, four Translate calls must change together, and one forgotten call leaves an element at a different depth from its neighbours. The explanation of the corner origin also stands only beside the title, so someone reading the button code meets the same arithmetic with no hint of why it is there.

I want two private helpers, because there are two separate rules. CreateQuad takes the atlas indexes, a position and the mouse delegate, and returns the GameObject. PlaceOnPopup takes an object and two rates and does the placement. A single button helper covering both would be tempting, but it would leave the two text labels with their own placement code and the backdrop and curtain with their own quad code, so half of the repetition would survive.

I keep the two Translate calls inside PlaceOnPopup as two steps. Folding them into one offset of rate minus one half looks neater, but it changes the order of the float operations and could shift a result by a rounding step. The gain would be one line, and the aim here is that positions come out exactly as before. Keeping the steps apart also lets the corner-origin comment move along with the code it explains.

Take a window 400 wide and 800 high, with nothing rotated. The cancel button now starts at the window centre, moves by -200 and -400 to the corner, then by 400 * 0.25f and 800 * 0.15f, which is 100 and about 120. It ends about 100 left of centre and 280 below it. With PlaceOnPopup(noBtn, 0.25f, 0.15f) the same products are formed from the same factors, so the button lands on the same spot, still 0.0001 nearer in z.

For the quads, the OK button is a good example. Today okNum is { 3 , 4 }, the rectangles come from those two entries and the path passed on is textureImagePaths[3]. CreateQuad with { 3 , 4 } asks for the same rectangles and passes the path at texNum[0], which is again entry 3. The backdrop relies today on new int[1] being zero-filled to mean entry 0. Writing { 0 } says so openly and selects the same entry. The Rect arrays allocated up front are overwritten before anyone reads them, so they can go.

The material needs some care. The backdrop is created with the baseMaterial in force at that moment, and right afterwards baseMaterial is reassigned to the renderer's sharedMaterial, which the later quads are meant to use. CreateQuad must therefore read the field each time it is called and not hold a copy from earlier. Because it reads the field directly, the backdrop gets the first material and the curtain and buttons get the shared one, as they do now. The scale is read from the game data inside the helper, the same source that InitView uses.

The order of the mouse handlers matters as well. OnTex.onUpAsButton is set to OnNo before the cancel button is created and to OnYes before the OK button is created, on one and the same delegate object. I leave these assignments in InitView, each directly ahead of its CreateQuad call, and hand the delegate in as a parameter. Hiding the assignment in a helper would make this ordering harder to see, and it is the part most easily broken.

The labels have one small change of order. Today title.layer and explainObj.layer are set just before the object is attached to GUI, and now they are set just after, since attaching is the last step of PlaceOnPopup. Assigning a parent does not alter an object's layer in Unity, so both labels still end on layer 2. I keep the layer out of the helper because the buttons share the placement and have to receive taps. The backdrop and curtain do not use PlaceOnPopup at all, as their positions follow other rules.

One comment has to follow the code. The remark above textureImagePaths calls the index positions a contract for every getGUI3DRectArray call below. After this there is a single such call, inside CreateQuad, and the indexes are chosen by its callers, so the remark should name CreateQuad. Nothing changes for GachaBase, which holds the popup in a property and obtains it through GachaSaleConfirm.Instantiate. Both helpers are private, and the public properties are filled with the same kind of objects as before.

A check should build the view and pin the positions of the four placed elements relative to parentPopBG: 0.5 and 0.9 for the title, 0.5 and 0.55 for the explanation, 0.25 and 0.15 for cancel, 0.75 and 0.15 for OK, all measured from the lower-left corner. It should also confirm that each is a child of GUI, that both labels are on layer 2, and that pressing each button runs its own handler. That last point guards against the two buttons being swapped, the likeliest slip when blocks this similar are condensed.

@@ -335,7 +335,7 @@
 
 		initCreateFlag = false;
 		
-		// Index positions here are the contract for every getGUI3DRectArray call below. Entry 0 is
+		// Index positions here are the contract for every CreateQuad call below. Entry 0 is
 		// the null backdrop, entry 1 is the curtain, entries 3 and 4 are the OK up/down pair, and
 		// entries 5 and 6 are the cancel up/down pair. Reordering this list breaks those picks.
 		textureImagePaths = new string[]{
@@ -391,11 +391,8 @@
 		parentPopBG.transform.position = CommonFunc.Instance().setGUI3DPosition(new Vector3(0.5f,0.5f,5));
 		
 		//ナルオブジェクトをボタンとして配置
-		Rect[] npRect = new Rect[1];
-		// A zero-filled array selects atlas entry 0 for the invisible backdrop quad.
-		int[] npNum   = new int[1];
-		npRect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, npNum);
-		nullpopBG = GUI3DTextureBase.Instantiate(0, new Vector3(0, 0, 5), npRect, textureImagePaths[npNum[0]], baseMaterial, appData.m_ScaleGUI, OnTex, GUIDefine.GUIAnchor.MiddleCenter, false, -1);
+		// Atlas entry 0 is used for the invisible backdrop quad.
+		nullpopBG = CreateQuad(new int[]{ 0 }, new Vector3(0, 0, 5), OnTex);
 		nullpopBG.transform.parent = GUI.transform;
 		// From here on baseMaterial is the renderer's shared instance, so later quads and teardown
 		// use the same material object.
@@ -403,10 +400,7 @@
 		nullpopBG.SetActive(false);
 		
 		//カーテン（default）を設定（使用しない場合でもない場合もなんらかで必要）
-		Rect[] curtainRect = new Rect[1];
-		int[] curtainNum   = { 1 };
-		curtainRect        = CommonFunc.Instance().getGUI3DRectArray(rectUVs, curtainNum);
-		CurtainDefault3D   = GUI3DTextureBase.Instantiate(0, new Vector3(0, 0, 0), curtainRect, textureImagePaths[curtainNum[0]], baseMaterial, appData.m_ScaleGUI, OnTex, GUIDefine.GUIAnchor.MiddleCenter, false, -1);
+		CurtainDefault3D = CreateQuad(new int[]{ 1 }, new Vector3(0, 0, 0), OnTex);
 		// The curtain sits just behind the popup depth, with a 0.00001 offset, so it covers the
 		// scene without hiding the window.
 		CurtainDefault3D.transform.Translate(0, 0, parentPopBG.transform.position.z + 0.00001f);
@@ -422,18 +416,10 @@
 		title= GUI3DTextBase.Instantiate(0, displayText, pos, TextAnchor.MiddleCenter, 
 		                                 TextAlignment.Center, fontsizeTitle, 
 		                                 Color.black, OnText);
-		title.transform.position = parentPopBG.transform.position;
-		// Moves the origin from the window centre to its lower-left corner. The following
-		// Translate then places the element by fractions of the window size, for example 0.5 and
-		// 0.9 means centred near the top.
-		title.transform.Translate(-popBGWidth/2, -popBGHeight/2, -0.0001f);
-		float titlePosX = popBGWidth * 0.5f;
-		float titlePosY = popBGHeight * 0.9f;
-		title.transform.Translate(new Vector3(titlePosX, titlePosY, 0));
+		PlaceOnPopup(title, 0.5f, 0.9f);
 		// Layer 2 is Unity's built-in Ignore Raycast layer, so the label does not take taps meant
 		// for the buttons.
 		title.layer = 2;
-		title.transform.parent = GUI.transform;
 		baseTextMaterial  = title.GetComponentInChildren<MeshRenderer>().sharedMaterial;
 		
 		int fontsize = 56;
@@ -444,13 +430,8 @@
 		explainObj = GUI3DTextBase.Instantiate(0, displayText, pos, TextAnchor.UpperCenter, 
 		                                 TextAlignment.Center, fontsize, 
 		                                 Color.black, OnText);
-		explainObj.transform.position = parentPopBG.transform.position;
-		explainObj.transform.Translate(-popBGWidth/2, -popBGHeight/2, -0.0001f);
-		float explainPosX = popBGWidth * 0.5f;
-		float explainPosY = popBGHeight * 0.55f;
-		explainObj.transform.Translate(new Vector3(explainPosX, explainPosY, 0));
+		PlaceOnPopup(explainObj, 0.5f, 0.55f);
 		explainObj.layer = 2;
-		explainObj.transform.parent = GUI.transform;
 
 		// OnTex is a single delegate object shared by every quad. onUpAsButton is reassigned
 		// before each button is created, so each button must be instantiated right after its own
@@ -461,34 +442,48 @@
 
 		//キャンセルボタン
 		OnTex.onUpAsButton = OnNo;
-		Rect[] cancelRect    = new Rect[2];
-		int[] cancelNum      = { 5 , 6 };
-		cancelRect           = CommonFunc.Instance().getGUI3DRectArray(rectUVs, cancelNum);
-		noBtn              = GUI3DTextureBase.Instantiate(0, pos, cancelRect, textureImagePaths[cancelNum[0]], baseMaterial, appData.m_ScaleGUI, OnTex, GUIDefine.GUIAnchor.MiddleCenter, false, -1);
-		noBtn.transform.position = parentPopBG.transform.position;
-		noBtn.transform.Translate(-popBGWidth/2, -popBGHeight/2, -0.0001f);
-		float rejectPosX = popBGWidth * 0.25f;
-		float rejectPosY = popBGHeight * 0.15f;
-		noBtn.transform.Translate(new Vector3(rejectPosX, rejectPosY, 0));
-		noBtn.transform.parent = GUI.transform;
+		noBtn = CreateQuad(new int[]{ 5 , 6 }, pos, OnTex);
+		PlaceOnPopup(noBtn, 0.25f, 0.15f);
 
 		//ＯＫボタン
 		OnTex.onUpAsButton = OnYes;
-		Rect[] okRect    = new Rect[2];
-		int[] okNum      = { 3 , 4 };
-		okRect           = CommonFunc.Instance().getGUI3DRectArray(rectUVs, okNum);
-		yesBtn           = GUI3DTextureBase.Instantiate(0, pos, okRect, textureImagePaths[okNum[0]], baseMaterial, appData.m_ScaleGUI, OnTex, GUIDefine.GUIAnchor.MiddleCenter, false, -1);
-		yesBtn.transform.position = parentPopBG.transform.position;
-		yesBtn.transform.Translate(-popBGWidth/2, -popBGHeight/2, -0.0001f);
-		float yesPosX = popBGWidth * 0.75f;
-		float yesPosY = popBGHeight * 0.15f;
-		yesBtn.transform.Translate(new Vector3(yesPosX, yesPosY, 0));
-		yesBtn.transform.parent = GUI.transform;
+		yesBtn = CreateQuad(new int[]{ 3 , 4 }, pos, OnTex);
+		PlaceOnPopup(yesBtn, 0.75f, 0.15f);
 		
 		// Starting Y for the slide-in: half the popup plus half the screen below centre, which
 		// puts it just off the bottom edge.
 		initPosY = -(popBGHeight + appData.m_screen_height)/2 ;
 		
+	}
+
+	/// <summary>
+	/// Creates a quad that shows images of the packed atlas with the current baseMaterial.
+	/// </summary>
+	/// <param name="texNum">Indexes into textureImagePaths, the normal image first.</param>
+	/// <param name="pos">Position.</param>
+	/// <param name="onTex">Mouse handlers.</param>
+	private GameObject CreateQuad(int[] texNum, Vector3 pos, GUIDefine.OnMouseDelegate<GUI3DTextureBase> onTex)
+	{
+		AppGameData appData = AppFunc.Instance().getGameData();
+		Rect[] rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, texNum);
+		return GUI3DTextureBase.Instantiate(0, pos, rects, textureImagePaths[texNum[0]], baseMaterial, appData.m_ScaleGUI, onTex, GUIDefine.GUIAnchor.MiddleCenter, false, -1);
+	}
+
+	/// <summary>
+	/// Places an element just in front of the popup window and attaches it to the GUI.
+	/// </summary>
+	/// <param name="obj">Element.</param>
+	/// <param name="rateX">Fraction of the window width from the left edge.</param>
+	/// <param name="rateY">Fraction of the window height from the bottom edge.</param>
+	private void PlaceOnPopup(GameObject obj, float rateX, float rateY)
+	{
+		obj.transform.position = parentPopBG.transform.position;
+		// Moves the origin from the window centre to its lower-left corner. The following
+		// Translate then places the element by fractions of the window size, for example 0.5 and
+		// 0.9 means centred near the top.
+		obj.transform.Translate(-popBGWidth/2, -popBGHeight/2, -0.0001f);
+		obj.transform.Translate(new Vector3(popBGWidth * rateX, popBGHeight * rateY, 0));
+		obj.transform.parent = GUI.transform;
 	}
 
 	/// <summary>
